A formula cannot refer to a column whose name contains `]`, because the reference always ends at the first one. In the same way, a string cannot contain the quote kind that encloses it, so text with both kinds cannot be written at all.

Let users write the closing character twice inside a string or column reference to mean that character once, as in `'it''s'` or `[Size [mm]]]`. Two same-quote strings with nothing between them therefore become one string, and an unclosed token is reported at its opening character. Backslashes and all other text keep their present meaning.

Both readers for enclosed tokens work the same way today. They remember the start index, step over the opening character, and advance until they meet the closing one. For a string that is whichever quote opened it; for a column reference it is `]`. The text in between becomes the token text, and nothing inside can stop the closing character from closing.

For strings this is only half a problem, since the other quote kind may appear freely: "it's" works because the apostrophe is not the closer. The trouble starts when a value needs both kinds, because whichever is chosen to enclose the text cuts it short. Column references have no such way out. There is one bracket form, so a column whose name contains `]` cannot be spelled. Column names usually come from somebody's data rather than from the formula's author, so renaming the column is not always a choice.

Take `[Size [mm]]]`, which under the new rule names the column Size [mm]. The present loop stops at the first `]`, at index 9, and produces a ColumnRef with the text "Size [mm", its closing bracket lost. The main loop then resumes at index 10 on another `]`, which fits no rule there, and ExpressionSyntaxException is thrown for position 10. No amount of extra bracketing helps, because the reader never looks past the first closer.

With doubling, the reader reaches index 9, sees a second `]` at index 10, keeps one bracket as content and moves on to index 11. The `]` there has nothing after it, so it closes the token. The result is one ColumnRef with the text "Size [mm]" and position 0. The inner `[` needs no treatment, as it is already ordinary content and stays so.

I prefer doubling to a backslash escape for compatibility. A backslash inside a string or a column name is plain text today, so giving it a meaning would silently alter formulas that contain a path or a pattern. Doubling leaves backslashes alone and touches only input where two closers stand side by side. It also suits both token kinds with one rule, and it is familiar from SQL and spreadsheet formulas, which people who write bracketed column names have probably met.

Doubling is not entirely free of overlap with what is accepted now. The input `"5"" pipe, it's"` currently gives two StringLiteral tokens: "5" at position 0, and " pipe, it's" at position 3. Under the new rule it gives a single token with the text `5" pipe, it's` at position 0. A formula grammar has little use for two strings with no operator or comma between them, so the parser probably rejects that pair today, but this should be checked in ExpressionParser before relying on it. Strings separated by a space, or enclosed in different quote kinds, remain two tokens.

Empty tokens deserve care because they look like a doubled closer at first glance. In `""` the opening quote is consumed before the scan begins, so the scan sees one quote with nothing after it and closes with empty text, as now. `[]` likewise still yields an empty name. Four quotes in a row give a string holding one quote, where today they give two empty strings. `[]]]` gives a column named `]`.

Runs of closers are consumed in pairs from the left. An even run inside the token is all content and the token continues; an odd run is content followed by the close. That makes the reading unambiguous without looking further ahead than one character, which is the same amount of lookahead the main loop already uses for its two-character operators.

Some malformed input is reported differently. `[Size [mm]]` fails at position 10 today, on the surplus bracket. With doubling, that final pair is content, the input ends, and the error becomes the existing missing-bracket message for position 0. In the same way, a string followed at once by a stray quote of its own kind is now unterminated from its opening quote. Those positions point at the token that never closes, which I find the more useful place, and the two message texts themselves do not change.

There is a less pleasant consequence to accept. A typing slip such as `[a]]+[b]` is stopped at index 3 today, but under the new rule it reads as one column named `a]+[b`. Whether that is caught then depends on the lookup of column names, which probably rejects an unknown one. Any escape based on the closing character has this property, and I judge it a fair price for being able to name every column.

Since the rule is identical for both tokens, I want it written once. A private helper takes the input, the index by reference and the closing character, and hands back the text. ReadStringLiteral and ReadColumnRef keep what really differs between them: their error wording and token type. The helper signals running out of input through a false result instead of throwing, because the two messages are worded differently and passing message fragments into it would be clumsier than letting each reader throw its own.

The helper builds the text in a StringBuilder, which needs the System.Text import. I could instead slice the raw span and replace pairs afterwards, but that scans the content twice and asks the reader to convince themselves that the replacement pairs up characters exactly as the scan did. Appending while scanning keeps the decision in one place. Formulas are short, so the extra builder per token is of no concern.

The token text holds the unescaped form, so whatever compares a column name or string value sees the real name and not its spelling in the formula. Position still points at the opening character. The text already excludes the delimiters, so its length never matched the length of the source; with doubling the gap can simply grow. ExpressionParser calls Tokenizer.Tokenize(input), and that signature stays as it is. Several comments become false, chiefly the ones saying that no escapes exist and that a name ends at the first `]`, so they have to be rewritten along with the code.

Tests should pin the two worked examples with their text and position, in both quote kinds for the string. They should also cover the empty string, the empty reference, four quotes in a row and a name consisting only of `]`. A backslash just before a closing quote should still leave the quote closing the string. Two strings separated by a space should stay two tokens, and an operator after a reference with a doubled bracket, as in `[a]]b]+1`, should show that the index lands just past the closer. Finally, an unclosed token ending in a doubled closer should throw with the index of its opening character.

@@ -4,12 +4,15 @@
  * dispatches on the current character. Punctuation becomes a token directly, one character of
  * lookahead tells apart the two-character operators, and multi-character tokens go to helper
  * readers that advance the shared index by reference. Whitespace separates tokens and is otherwise
- * dropped. A character that fits no rule, a lone '=' or '!', a malformed number, or an unclosed
- * quote or bracket throws ExpressionSyntaxException with the offending index.
+ * dropped. Inside a quoted string or a [column] reference, the closing character written twice
+ * stands for that character itself, so any text and any column name can be spelled. A character
+ * that fits no rule, a lone '=' or '!', a malformed number, or an unclosed quote or bracket throws
+ * ExpressionSyntaxException with the offending index.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Dortetro.MathExpressions;
 
@@ -101,11 +104,15 @@
                         continue;
                     }
                     throw new ExpressionSyntaxException($"Unexpected '!' at position {i}", i);
-                // Either quote kind opens a string, and it must close with the same kind.
+                // Either quote kind opens a string, and it must close with the same kind. That kind
+                // written twice inside the string is one literal quote, so 'it''s' is a single
+                // token.
                 case '"':
                 case '\'':
                     ReadStringLiteral(input, ref i, c, tokens);
                     continue;
+                // A column reference runs to the first ']' that is not doubled. A ']' met here in
+                // the main loop belongs to no reference and is rejected by the default branch.
                 case '[':
                     ReadColumnRef(input, ref i, tokens);
                     continue;
@@ -159,38 +166,70 @@
     }
 
     /// <summary>
-    /// There are no escape sequences: the literal ends at the first matching quote, so the other
-    /// quote kind may appear inside, as in "it's".
+    /// The literal ends at the first matching quote that is not doubled. The other quote kind may
+    /// appear inside as it is, as in "it's", and the enclosing kind is written twice, as in 'it''s'.
+    /// Doubling is the only escape: a backslash is an ordinary character. Two literals of the same
+    /// quote kind therefore need something between them, such as a space, to stay separate tokens.
     /// </summary>
     private static void ReadStringLiteral(string input, ref int i, char quote, List<Token> tokens)
     {
         int start = i;
-        i++; // skip opening quote
-        int contentStart = i;
-        while (i < input.Length && input[i] != quote) i++;
-        if (i >= input.Length)
+        if (!TryReadDelimited(input, ref i, quote, out var text))
             throw new ExpressionSyntaxException($"Unterminated string literal at position {start}", start);
-        // The token text excludes the quotes, but Position points at the opening quote.
-        var text = input.Substring(contentStart, i - contentStart);
-        i++; // closing quote
+        // The token text excludes the enclosing quotes and holds each doubled quote once, but
+        // Position points at the opening quote.
         tokens.Add(new Token(TokenType.StringLiteral, text, start, 0));
     }
 
     /// <summary>
-    /// Everything up to the first ']' is the column name, spaces included, so "[Unit Price]" yields
-    /// Unit Price. Brackets do not nest, and "[]" gives an empty name.
+    /// Everything up to the first ']' that is not doubled is the column name, spaces included, so
+    /// "[Unit Price]" yields Unit Price. A ']' in the name is written twice, so "[Size [mm]]]"
+    /// yields Size [mm]. Brackets do not nest: a '[' in the name is an ordinary character and is
+    /// written once. "[]" gives an empty name.
     /// </summary>
     private static void ReadColumnRef(string input, ref int i, List<Token> tokens)
     {
         int start = i;
-        i++; // skip '['
-        int contentStart = i;
-        while (i < input.Length && input[i] != ']') i++;
-        if (i >= input.Length)
+        if (!TryReadDelimited(input, ref i, ']', out var text))
             throw new ExpressionSyntaxException(
                 $"Missing ']' for column reference starting at position {start}", start);
-        var text = input.Substring(contentStart, i - contentStart);
-        i++; // skip ']'
+        // The token text is the real column name, with each doubled ']' held once.
         tokens.Add(new Token(TokenType.ColumnRef, text, start, 0));
     }
+
+    /// <summary>
+    /// Reads the text of a token that opens at index i and ends at the first closing character that
+    /// is not doubled. A doubled one puts a single closing character into the text and reading goes
+    /// on. Pairs are taken from the left, so of three closing characters in a row the first two are
+    /// content and the third ends the token.
+    /// On success i is just past the closing character. If the input runs out first, the result is
+    /// false, i is at the end of the input, and the caller reports the error in its own words.
+    /// </summary>
+    private static bool TryReadDelimited(string input, ref int i, char close, out string text)
+    {
+        var content = new StringBuilder();
+        i++; // skip the opening character
+        while (i < input.Length)
+        {
+            char c = input[i];
+            if (c != close)
+            {
+                content.Append(c);
+                i++;
+                continue;
+            }
+            // One character of lookahead tells a doubled closing character from the real end.
+            if (i + 1 < input.Length && input[i + 1] == close)
+            {
+                content.Append(close);
+                i += 2;
+                continue;
+            }
+            i++; // skip the closing character
+            text = content.ToString();
+            return true;
+        }
+        text = "";
+        return false;
+    }
 }
